When the drop-claim table grows past its bound, every claim is wiped at once, including claims that settlers are walking towards right now. For a moment after that, two settlers can contest the same drop again, which is the very thing the claims are meant to stop. Only claims that have lapsed, or whose holder is gone, should be cleared out. Live claims should survive unless the table really is full of them. Callers that want to tidy the table on their own schedule should also be able to trigger that cleanup and learn how many claims it removed.

`GroundClaims` keeps one `Claim` per drop instance ID, with the holder, a lease end (`Until`) and the distance at which the claim was made. `Hold` is the only place that bounds the table. Once `Claims.Count > 512` it calls `Claims.Clear()` before writing the new claim. The comment next to it says the bound is there because the table accretes dead drops. The remedy, though, throws away live claims along with the dead ones.

That matters because of how callers use the table. The settler drop-search code filters candidates with `TakenFrom` and then calls `Hold` on the winner. Suppose the table is wiped while settler A is three seconds into a walk towards a held drop. Settler B's next search finds no entry for that drop, `TakenFrom` returns false, and B is handed the drop too. Since then B holds the claim, A's own retry would be refused unless A is more than `CloserBy` closer. So a wholesale clear can silently move drops between settlers.

The table already knows which entries are dead. `TakenFrom` treats a claim as refusing nobody when `claim.Who == null`, when `!claim.Who.IsValidSettler`, or when `Time.time >= claim.Until`. Those are exactly the entries that may go without changing any outcome. I am adding an internal `Prune` that walks the dictionary and removes every entry meeting one of those three conditions, then returns how many it removed. `Hold` calls it when the count passes the bound. Only if the live claims alone still exceed the bound does it fall back to `Clear()`, so the table can never grow without limit.

A dictionary cannot shed keys while it is being enumerated, so the lapsed keys are gathered into a scratch `List<int>` and removed afterwards. The list is a static readonly field, cleared before and after use, so the sweep allocates nothing in steady state. That matters for something called from settler update code. `Prune` skips the asker-owns-it exemption that `TakenFrom` has, because with no asker it has no meaning. A settler's own stale claim is as dead as anyone else's.

I also considered sweeping on every `Hold` or inside `TakenFrom`. That would make each search O(table size), and `TakenFrom` is called for each candidate drop closer than the best so far in the search loops. Sweeping only past the bound keeps the common path as cheap as today. Exposing `Prune` as internal lets a manager or periodic tick tidy the table earlier if it wants, without changing any existing caller. I am pulling the literal 512 into a named constant, `Bound`, so the check and the fallback cannot drift apart.

Here is an example. Take 513 entries, of which 500 have `Until` in the past and 13 are held by valid settlers with leases still running. Today the next `Hold` sees 513 > 512, clears all of them, and stores one claim, leaving 1 entry. The 13 live walks are now unprotected. Under the new lines, `Prune` removes the 500 lapsed entries and returns 500. The count is 13, which is not above 512, so nothing more is cleared, and after the new claim the table holds 14 entries with every live claim intact.

For a second case, take 513 entries that are all live. `Prune` removes nothing, the count stays at 513, and the fallback `Clear()` runs exactly as today. Behaviour under that extreme load is unchanged. An empty table returns 0 straight away from `Prune`. Claims whose holder Unity has destroyed compare equal to null through the overloaded operator, the same way `TakenFrom` already relies on, so they are swept too.

A test should pin down these cases. A live claim must survive a `Hold` that crosses the bound while lapsed claims are removed. A table of only live claims past the bound must still be cleared. `Prune` must return the number of entries it dropped. It should also check that a claim whose holder's `IsValidSettler` is false is swept even if its lease has not run out. `TakenFrom`, `Release` and the claim fields stay exactly as they are, so callers see no other difference.

@@ -18,6 +18,9 @@
 
         // How much closer a newcomer must be to take over a held drop.
         private const float CloserBy = 3f;
+
+        // Past this many entries the table is swept of lapsed claims before a new one goes in.
+        private const int Bound = 512;
 
         /// <summary>
         /// Held for somebody else and the asker is not more than three metres closer than
@@ -49,8 +52,13 @@
 
             if (TakenFrom(drop, asker, away)) return false;
 
-            // Without a bound the table accretes dead drops.
-            if (Claims.Count > 512) Claims.Clear();
+            // Without a bound the table accretes dead drops. Sweep out the lapsed ones first so
+            // claims still being walked to survive; only a table full of live claims is wiped.
+            if (Claims.Count > Bound)
+            {
+                Prune();
+                if (Claims.Count > Bound) Claims.Clear();
+            }
 
             Claims[drop.GetInstanceID()] = new Claim
             {
@@ -59,6 +67,27 @@
                 Away = away,
             };
             return true;
+        }
+
+        /// <summary>
+        /// Drops every claim whose lease ran out or whose holder is dead or no longer valid,
+        /// and says how many went. Live claims are left alone.
+        /// </summary>
+        internal static int Prune()
+        {
+            if (Claims.Count == 0) return 0;
+            float now = Time.time;
+            Lapsed.Clear();
+            foreach (KeyValuePair<int, Claim> entry in Claims)
+            {
+                Claim claim = entry.Value;
+                if (claim.Who == null || !claim.Who.IsValidSettler || now >= claim.Until)
+                    Lapsed.Add(entry.Key);
+            }
+            for (int i = 0; i < Lapsed.Count; i++) Claims.Remove(Lapsed[i]);
+            int removed = Lapsed.Count;
+            Lapsed.Clear();
+            return removed;
         }
 
         /// <summary>The drop is in hand, burnt out, or no longer wanted at all.</summary>
@@ -81,5 +110,8 @@
 
         private static readonly Dictionary<int, Claim> Claims
             = new Dictionary<int, Claim>();
+
+        // Scratch for Prune, since a dictionary cannot shed keys while it is walked.
+        private static readonly List<int> Lapsed = new List<int>();
     }
 }
